A failed draft-schedule POST currently throws straight out of the loop. Any schedules after it in the same call are never sent, while earlier ones have already been posted. The error only says that the status code was not a success. It does not say which schedule failed or what the endpoint replied. The success log also prints the command count where the schedule name belongs.

Every schedule should be attempted even when one fails. Each failure should be logged with its schedule, status and response body. The call should then still fail once, naming all the schedules that did not go through.

Today `SendCommandsToDirection` groups the commands by `ScheduleName` and posts one JSON body per group. It calls `EnsureSuccessStatusCode` on the response in the same expression as `PostAsync`. The first non-success status therefore throws an `HttpRequestException` from inside the `foreach`, and the loop ends there. The schedules already posted stay posted and the rest are silently dropped. A network error or a timeout thrown by `PostAsync` has the same effect. Nothing is logged about the failing schedule beyond the schedule line and request body that were logged just before the call.

The consequence is uneven. Whether a schedule reaches the drafting endpoint depends on where it falls in the grouping order, not on whether its own request was valid. One schedule the endpoint rejects, for example because of an unknown reason or tag, blocks unrelated schedules for the same direction and session. The exception from `EnsureSuccessStatusCode` carries only the numeric status and reason phrase. It does not carry the response body, which is where a drafting API would explain what it did not like. And `response` is never read or disposed.

There is also a small bug in the success message. `$"Commands for schedule {commandsInSchedule.Value.Count} are exported"` interpolates the count where the schedule name is expected, so the log reads "Commands for schedule 2 are exported". Since the point of this work is knowing which schedules went through, that message should name the schedule.

I keep the sequential loop and the single `HttpClient`. I move the actual POST into a private helper that either returns null on success or returns the exception that describes the failure. The helper disposes the response. On a non-success status it reads the body, logs schedule, status code, reason phrase and body as an error, and builds an `HttpRequestException` with the same wording `EnsureSuccessStatusCode` would use, plus the schedule name. It catches `HttpRequestException` and `TaskCanceledException` from `PostAsync` itself, logs them with the schedule name and returns them. Anything else, say an `InvalidOperationException` from a malformed endpoint setting, still propagates as it does today, because that is a configuration fault that would hit every schedule alike.

The loop collects the failing schedule names and their exceptions and carries on. After the loop, if anything failed, it logs one error summary and throws a single `HttpRequestException`. The summary reads "Exporting failed for N of M schedules: 'A', 'B'". With one failure the inner exception is that failure itself. With several it is an `AggregateException` of all of them. Throwing `HttpRequestException` rather than `AggregateException` at the top level keeps the outward exception type the same as a status failure produces now. A caller that catches `HttpRequestException` keeps working, and a caller that lets exceptions bubble still sees the call fail. The base class is probably what invokes this method and decides how export failures are reported. I am not changing that contract, only delaying the throw until every schedule has had its chance.

I considered `Task.WhenAll` over all schedules. The code suggests it, since each POST is independent. I do not do it. It would fire several requests at the same endpoint at once, and it would make the order of the log lines unpredictable. It gains little for what is typically a handful of schedules. I also do not add retries. Re-posting a draft schedule that the server may have partially accepted risks duplicates on the remote side, and retry policy belongs with the `HttpClient` configuration rather than inside this loop.

Here is what a caller notices. When every POST succeeds, the behaviour is identical except that the final log line names the schedule. When one or more fail, the later schedules are now sent as well. The thrown exception's message and inner exception are different from today. A timeout that used to escape as `TaskCanceledException` now arrives wrapped inside the `HttpRequestException`. The only registration I know of is the transient `ProtrackG3Export` in dependency injection, so there is no external caller that pattern-matches on the old message.

Take commands with schedule names A, A and B, where the endpoint answers 500 for A and 200 for B. Under the present lines, A is logged as "Exporting 2 commands for schedule 'A'" and posted. Then `EnsureSuccessStatusCode` throws "Response status code does not indicate success: 500 (Internal Server Error).", and B is never posted. Under the new lines, A's failure is logged with status 500 and the response body, and B is still posted and logged as "Commands for schedule 'B' are exported". The call then throws `HttpRequestException` with "Exporting failed for 1 of 2 schedules: 'A'", whose inner exception names A and the 500.

Take the same commands with both schedules answering 200. Today the two success lines read "Commands for schedule 2 are exported" and "Commands for schedule 1 are exported". Afterwards they read "Commands for schedule 'A' are exported" and "Commands for schedule 'B' are exported", and nothing is thrown.

Some edge cases. `response.Content` may be null on some runtimes, so the body read is guarded and logs nothing after the colon in that case. If every schedule fails and there is more than one, the summary lists all of them and the inner `AggregateException` holds one entry per schedule in loop order. The early returns for an unknown time, a missing milking session, an unknown direction and an empty command list are untouched, as is the request body. I assume `ScheduleName` is a string, which its use as the `reason` token suggests. The helper takes it as one.

The header comment at the top currently says a non-success status throws and stops the remaining schedules. The comment after the POST says later schedules are not sent. Both become false and have to be rewritten. The comment on the shared client gains a sentence about the loop continuing past failures.

A test should use a fake `HttpMessageHandler` behind the client factory. It should answer 500 for one schedule and 200 for another, and assert three things: both requests were made, the thrown exception is an `HttpRequestException` whose message lists only the failing schedule, and its inner exception is the status failure. A second case should throw from the handler for one schedule and check that the other schedule is still posted. An all-success case should assert that nothing is thrown.

@@ -3,7 +3,9 @@
  * schedule name. For the given time it looks up the configured time entry and its milking session.
  * It maps the direction to "Left" or "Right" by comparing it with the configuration's two
  * directions. It then groups the commands by schedule name and posts a JSON body listing each
- * group's animal numbers. A non-success status throws and stops the remaining schedules.
+ * group's animal numbers. A schedule whose POST fails is logged with its status and response body
+ * and the remaining schedules are still sent; once all have been tried, a single
+ * HttpRequestException names every schedule that failed.
  */
 using DraftingService.Services;
 using DraftingService.Shared.Export;
@@ -70,8 +72,12 @@
                 return;
             }
 
-            // One client from the factory is reused for every schedule's POST in the loop.
+            // One client from the factory is reused for every schedule's POST in the loop. A
+            // schedule that fails is recorded and the loop moves on, so one rejected schedule does
+            // not hold back the others.
             var httpClient = _httpClientFactory.CreateClient();
+            var failedSchedules = new List<string>();
+            var failures = new List<Exception>();
             foreach (var commandsInSchedule in commandsPerSchedule)
             {
                 _logger.LogWarning($"Exporting {commandsInSchedule.Value.Count} commands for schedule '{commandsInSchedule.Key}'");
@@ -100,11 +106,52 @@
                 // application/json instead of StringContent's default text/plain.
                 var content = new StringContent(bodyAsString);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                (await httpClient.PostAsync(Configuration.DraftScheduleApiEndpoint, content).ConfigureAwait(false)).EnsureSuccessStatusCode();
-                // Reached only when the POST returned a success status; otherwise
-                // EnsureSuccessStatusCode throws, so later schedules are not sent while earlier
-                // ones stay posted.
-                _logger.LogWarning($"Commands for schedule {commandsInSchedule.Value.Count} are exported");
+                var failure = await PostSchedule(httpClient, commandsInSchedule.Key, content).ConfigureAwait(false);
+                if (failure != null)
+                {
+                    failedSchedules.Add($"'{commandsInSchedule.Key}'");
+                    failures.Add(failure);
+                    continue;
+                }
+
+                // Reached only when the POST returned a success status.
+                _logger.LogWarning($"Commands for schedule '{commandsInSchedule.Key}' are exported");
+            }
+
+            // Every schedule has been tried; the call still fails if any of them did not go through.
+            if (failures.Count > 0)
+            {
+                var message = $"Exporting failed for {failures.Count} of {commandsPerSchedule.Count} schedules: {string.Join(", ", failedSchedules)}";
+                _logger.LogError(message);
+                throw new HttpRequestException(message, failures.Count == 1 ? failures[0] : new AggregateException(failures));
+            }
+        }
+
+        // Posts one schedule and returns null on success, or the exception describing the failure
+        // after logging the schedule name together with the status and response body.
+        private async Task<Exception> PostSchedule(HttpClient httpClient, string scheduleName, HttpContent content)
+        {
+            try
+            {
+                using (var response = await httpClient.PostAsync(Configuration.DraftScheduleApiEndpoint, content).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                        return null;
+
+                    var responseBody = response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
+                    _logger.LogError($"HTTP POST for schedule '{scheduleName}' returned {(int)response.StatusCode} ({response.ReasonPhrase}): {responseBody}");
+                    return new HttpRequestException($"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}) for schedule '{scheduleName}'.");
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogError(ex, $"HTTP POST for schedule '{scheduleName}' failed");
+                return ex;
+            }
+            catch (TaskCanceledException ex)
+            {
+                _logger.LogError(ex, $"HTTP POST for schedule '{scheduleName}' timed out or was cancelled");
+                return ex;
             }
         }
     }
